The isolated-plant rule waits for strategy details even when they cannot affect its answer. With a known status other than Isolated every strategy is allowed, yet the result stays Unknown until the details load. A known status with no account selected is likewise Unknown until then, instead of Error. Listeners are also told to re-check on every strategy change, even when the rule ignores the strategy.

The rule should give its answer as soon as the inputs that matter are known, and announce strategy changes only while an account on an isolated plant is selected. Constructor and other outcomes stay the same.

The rule has three inputs: the status of the selected account's plant, the selected account's plant id, and the plant id in the strategy details. The strategy takes part in one comparison only, the one guarded by PlantStatus.Isolated. The first check in Result nevertheless asks for both the status and the details before anything else is considered, so an input that is often irrelevant holds up the whole answer.

Take an account on plant A whose status is known and is not Isolated, while Details is still null. The present getter returns RuleResult.Unknown at the first check. Once the details arrive, it returns Valid whatever plant they carry, because the first half of the isolation condition is already false. The answer is settled from the start and the rule simply does not say so. Under the new lines the same inputs give Valid immediately, without touching the strategy provider.

The second case is a known status with no selected account. The comment in the getter says this reports Error rather than Unknown, but that holds only once the details are loaded; with Details null the first check wins and the result is Unknown. Moving the details check below the account check makes the comment true without qualification. This is a visible shift from a result that does not block to Error, so it has to be deliberate. I think it is right, because no details that could arrive later would turn that Error into anything else while the account is still missing.

So I order the checks by what the answer depends on: status first, then account, then whether the plant is isolated, and only then the details. The cases where the strategy matters keep their outcomes. Status Isolated with account plant A and strategy plant B gives Error before and after; strategy plant A gives Valid before and after; Isolated with Details null stays Unknown, since the comparison really cannot be made yet. Details that are present but carry a null plant id still differ from a non-null account plant, so they still give Error.

A smaller alternative would be to keep the opening condition and add a status test to its details half. That would mend the first case, but the getter would then test for isolation in two places, and the dependency on the strategy would stay buried in a compound condition. Early returns state it once. They also let me read the status into a local. At present Value is read up to twice in one evaluation, so a source that changes between reads could have its null check and its isolation check judge different values. The details go into a local for the same reason.

The same dependency applies to notifications. All three sources are wired straight to RaiseUpdated, so a strategy change on a plant that is not isolated tells listeners to re-check a result that cannot have moved. I give the strategy provider its own handler, which relays only when the status is Isolated and the selected account has a plant id. With the new order of checks, those are exactly the conditions under which Result reads the strategy. Remembering the last result and comparing it would suppress more events, but it would add state to a rule whose header says it caches nothing, and I prefer to keep that property.

Dropping a strategy event must not leave a listener stale. If the strategy changes while it is irrelevant and the plant later becomes isolated, or an account is selected, the relay from Invalidated or SelectedAccountChanged still fires unconditionally, and the next read of Result picks up the current details. This relies on the status source raising Invalidated whenever its Value may differ, which is probably its contract but is worth confirming. Dispose has to detach the new handler instead of RaiseUpdated, otherwise the provider would keep the rule subscribed.

The start-copying and restart-copying factories both construct this rule with the same three arguments. The constructor signature does not move, so both compile as they are, and both flows get the earlier answers. The header comment says each change is relayed, which stops being true for the strategy, so it needs rewording along with the comments in the getter.

Tests should pin the two results that move: a status other than Isolated with null details gives Valid, and a known status with no account and null details gives Error. Beside them belong Isolated with null details giving Unknown, and the matching and differing plant pairs. For events, a strategy update should raise Updated when an account on an isolated plant is selected, and should stay silent when the status is null, is not Isolated, or no account is selected. A last case should change the strategy silently, then switch the status to Isolated, and check that Updated fires and Result reflects the newer strategy.

@@ -1,8 +1,10 @@
 /*
  * Start-copy rule stating that an account on an isolated plant may copy only strategies from its
  * own plant. It listens to the strategy provider, the account selection and the plant-status
- * source, and relays each change as Updated. Result is recomputed on every read from their current
- * values, so the rule caches nothing.
+ * source. Account and status changes are always relayed as Updated. Strategy changes are relayed
+ * only while an account on an isolated plant is selected, because Result does not depend on the
+ * strategy otherwise. Result is recomputed on every read from the current values, so the rule
+ * caches nothing.
  */
 using System;
 using Core.Container;
@@ -29,7 +31,7 @@
         _selectedAccountProvider = selectedAccountProvider;
         _selectedAccountPlantStatusValueSource = selectedAccountPlantStatusValueSource;
 
-        _strategyProvider.Updated += RaiseUpdated;
+        _strategyProvider.Updated += OnStrategyUpdated;
         _selectedAccountProvider.SelectedAccountChanged += RaiseUpdated;
         _selectedAccountPlantStatusValueSource.Invalidated += RaiseUpdated;
     }
@@ -42,9 +44,12 @@
     {
         get
         {
-            // A missing status or missing provider details means the answer cannot be known yet,
-            // so the result is Unknown. The validator does not treat Unknown as blocking.
-            if (_selectedAccountPlantStatusValueSource.Value == null || _strategyProvider.Details == null)
+            // The status is read once, so that every check below judges the same value.
+            PlantStatus? plantStatus = _selectedAccountPlantStatusValueSource.Value;
+
+            // Without a status the answer cannot be known yet, so the result is Unknown. The
+            // validator does not treat Unknown as blocking.
+            if (plantStatus == null)
             {
                 return RuleResult.Unknown;
             }
@@ -57,15 +62,34 @@
                 return RuleResult.Error;
             }
 
-            // For example, status Isolated with account plant A and strategy plant B gives Error.
-            // The same plant, or any status other than Isolated, gives Valid.
-            if (_selectedAccountPlantStatusValueSource.Value.Value == PlantStatus.Isolated &&
-                plantId != _strategyProvider.Details.PlantId)
+            // Any status other than Isolated allows every strategy, so the details are not needed.
+            if (plantStatus != PlantStatus.Isolated)
             {
-                return RuleResult.Error;
+                return RuleResult.Valid;
             }
 
-            return RuleResult.Valid;
+            // An isolated plant has to be compared with the plant of the strategy, so missing
+            // provider details leave the result Unknown.
+            var details = _strategyProvider.Details;
+            if (details == null)
+            {
+                return RuleResult.Unknown;
+            }
+
+            // For example, account plant A gives Error with strategy plant B and Valid with
+            // strategy plant A.
+            return plantId == details.PlantId ? RuleResult.Valid : RuleResult.Error;
+        }
+    }
+
+    private void OnStrategyUpdated()
+    {
+        // Result reads the strategy only under these conditions. When they start to hold, the
+        // account or status event is relayed and listeners read the current strategy then.
+        if (_selectedAccountPlantStatusValueSource.Value == PlantStatus.Isolated &&
+            _selectedAccountProvider.SelectedAccount?.PlantId != null)
+        {
+            RaiseUpdated();
         }
     }
 
@@ -76,7 +100,7 @@
 
     public void Dispose()
     {
-        _strategyProvider.Updated -= RaiseUpdated;
+        _strategyProvider.Updated -= OnStrategyUpdated;
         _selectedAccountProvider.SelectedAccountChanged -= RaiseUpdated;
         _selectedAccountPlantStatusValueSource.Invalidated -= RaiseUpdated;
     }
